Resized height grids always come out softened. The only weighting available when blending source pixels is a smoothing one, so a sample landing exactly on a bright pixel gets a mix of that pixel and its neighbours, and narrow ridges and peaks lose much of their height. Callers should be able to ask for a sharper resize that keeps source heights where samples coincide with pixels. The sharper result must not dip below or rise above the source pixels it is blended from, before noise is applied. Existing calls must keep compiling and return exactly the same heights.

Resize blends a four by four block of source pixels for each destination sample. The vertical weight vx comes from BiCubicKernel(u - n), and the horizontal one is folded in as vx * BiCubicKernel(m - t). Both calls are fixed, so the shape of that one curve decides how every height grid looks, and nobody calling the method has a say in it.

That curve is a cubic B-spline, as its own summary says. The comment beside the horizontal weight gives its values at whole offsets: 4/6 at 0 and 1/6 at ±1. This is a smoothing curve, not an interpolating one. Even when a sample sits exactly on a source pixel, a third of the weight on each axis goes to the neighbours. For rolling ground that is pleasant; for a narrow ridge or a single summit it is a loss of height that the caller cannot avoid.

A concrete case shows the size of it. With a ratioX of 1.5, column i = 5 gives val = 7, so x_source is 7 and t is 0. Suppose the row works out the same way, with u at 0, and the pixel hit has red 1 while everything around it is 0. Today the blended value is 4/6 times 4/6, about 0.444, before any noise. More than half the summit is gone although the sample is right on top of it.

The natural counterpart is the Catmull-Rom cubic. It has the same reach of two pixels either side, so the loops from -1 to 2 and the edge clamping of x and y serve it unchanged. Its weight is 1 at offset 0 and 0 at ±1 and ±2, which means that the same summit comes out as exactly 1. It is also symmetric, which matters here because the vertical call passes u - n while the horizontal one passes m - t; a lopsided curve would need those signs reconciled first.

I do not want to replace the B-spline. Terrain that already looks right probably depends on its softness, and any silent change to heights could open seams against grids built earlier. So the choice belongs to the caller, with the present behaviour as the one they get without asking. BiCubicKernel is public as well, so it keeps its name and its meaning, and the sharper curve becomes a separate function beside it.

For the shape of the option I prefer a small nested enum, Kernel, over a bare boolean. A trailing true in a call that already ends with two floats says nothing to a reader, while Kernel.CatmullRom does. Nesting it in ResizeBicubic keeps such a general word out of the global namespace, where another script might well already use it.

I also prefer a second overload to an optional parameter. The five-argument Resize stays as a real method that forwards with Kernel.BSpline, so source calls, already compiled calls and any use of the method as a delegate all continue to resolve as they do now. The cost is one forwarding line. A value outside the enum simply falls through to the B-spline, which is the harmless choice.

The sharper curve brings one problem that the B-spline does not have: its weights are negative between one and two pixels away. At an offset of 1.5 the weight is -0.0625. With ratioX and ratioY both 2, column 5 gives val = 9.5 and t = 0.5, and u is likewise 0.5. If every row reads 1, 0, 0, 0 across the four columns, the raw blend is -0.0625, a height below anything in the source. If the rows read 0, 1, 1, 0, it is 0.5625 twice, or 1.125, above anything in the source.

Left alone, the first case gives a shallow pit at the foot of every cliff, and it also falls on the wrong side of the scaledValue > 0 check that guards the noise. I therefore bound the sharp result by the lowest and highest red value among the sixteen pixels that were blended, so the two examples become 0 and 1. A fixed bound of 0 to 1 would be shorter, but float textures can hold red values beyond that range and it would flatten them. The local bound makes no assumption about the format and never alters a sample that sits exactly on a pixel.

The bound has to be applied before the noise, since noise is meant to move heights away from the source and the limit only concerns the blend. It belongs inside the i > 3 && i < 69 check, because the border samples are thrown away anyway. I apply it only for CatmullRom. The B-spline's weights should keep its result in range on their own, but rounding could put a flat area a hair outside, and snapping that would change the last bits of existing heights. Keeping the branch separate is what makes "exactly the same" true.

The first columns and rows deserve a look, because the cast truncates towards zero. At i = 0 val is -0.5, so t is negative and the four taps no longer straddle the sample properly; the sharp weights then add up to 17/16 instead of 1. That column is in the discarded border. The first kept column, i = 4, only reaches a negative val when ratioX is under 0.125, a source narrower than nine pixels. Even there the bound holds the result within the source range, so I leave the coordinate arithmetic alone.

The extra cost is small. Tracking the lowest and highest value adds two comparisons per pixel read, next to a multiplication and a kernel evaluation that are already there. I track them for both kernels, since making that conditional would add a third test to the inner loop for no visible gain. The comment about weights at whole offsets has to be updated too, because 4/6 and 1/6 now describe only one of the two curves.

Tests should pin a few things down. The five-argument call and an explicit Kernel.BSpline must agree on every element. CatmullRomKernel should return 1 at 0, 0 at 1 and 2, 0.5625 at 0.5 and -0.0625 at 1.5, with the same values for negated inputs. With zero noise, a 108 by 108 source with one lit pixel at column 7, row 7 should give 1 at Heights[1, 1] under CatmullRom and about 0.444 under BSpline. A hard step in a 144 by 144 source, again with zero noise, should yield nothing outside the two step values with either kernel, allowing for rounding in the smooth one.

@@ -7,7 +7,36 @@
 
 public class ResizeBicubic
 {
+    /// <summary>
+    /// The curve that weighs the 4×4 source pixels blended into each sample.
+    /// </summary>
+    public enum Kernel
+    {
+        /// <summary>
+        /// Smooths the heights. Even a sample right on a pixel takes in its neighbours, so narrow
+        /// peaks get lower.
+        /// </summary>
+        BSpline,
+
+        /// <summary>
+        /// Keeps the source height wherever a sample falls right on a pixel. The blend is limited
+        /// to the range of the pixels it is made from.
+        /// </summary>
+        CatmullRom
+    }
+
+    /// <summary>
+    /// Resizes with the smoothing B-spline kernel.
+    /// </summary>
     public static float[,] Resize(Texture2D sourceData, float[] noiseData, Texture2D Cities, float pxstartx, float pxstarty)
+    {
+        return Resize(sourceData, noiseData, Cities, pxstartx, pxstarty, Kernel.BSpline);
+    }
+
+    /// <summary>
+    /// Resizes with the given kernel. Noise is added after the blend, whichever kernel is used.
+    /// </summary>
+    public static float[,] Resize(Texture2D sourceData, float[] noiseData, Texture2D Cities, float pxstartx, float pxstarty, Kernel kernel)
     {
         // 72 destination samples minus 4 on each side leaves 65, so indices 4..68 map to
         // Heights[j-4, i-4].
@@ -42,11 +71,14 @@
                 x_source = (int)val;
                 t = val - x_source;
                 double scaledValue = 0;
+                // Range of the red values blended into this sample.
+                double lowest = double.MaxValue;
+                double highest = double.MinValue;
                 // vertical
                 for (int n = -1; n < 3; ++n)
                 {
                     
-                    vx = ResizeBicubic.BiCubicKernel(u - n);
+                    vx = ResizeBicubic.KernelWeight(u - n, kernel);
                     var y = y_source + n;
 
                     if (y < 0)
@@ -61,9 +93,10 @@
                     // horizontal
                     for (int m = -1; m < 3; ++m)
                     {
-                        // The kernel gives the same weight for x and −x, so u−n and m−t weigh
-                        // alike. At offsets 0 and ±1 the weights are 4/6 and 1/6.
-                        vy = vx * ResizeBicubic.BiCubicKernel(m - t);
+                        // Both kernels give the same weight for x and −x, so u−n and m−t weigh
+                        // alike. At offsets 0 and ±1 the weights are 4/6 and 1/6 for the
+                        // B-spline, 1 and 0 for Catmull-Rom.
+                        vy = vx * ResizeBicubic.KernelWeight(m - t, kernel);
                         var x = x_source + m;
 
                         if (x < 0)
@@ -80,11 +113,36 @@
                         clr = dataSrc[x + (y * sourceWidth)];
 
                         scaledValue += vy * (double)clr.r;
+
+                        if (clr.r < lowest)
+                        {
+                            lowest = clr.r;
+                        }
+
+                        if (clr.r > highest)
+                        {
+                            highest = clr.r;
+                        }
                     }
                     
                 }
                 if (i > 3 && i < 69 && j > 3 && j < 69)
                 {
+                    // Catmull-Rom has negative weights and can overshoot next to steep steps. The
+                    // B-spline result is left untouched.
+                    if (kernel == Kernel.CatmullRom)
+                    {
+                        if (scaledValue < lowest)
+                        {
+                            scaledValue = lowest;
+                        }
+
+                        if (scaledValue > highest)
+                        {
+                            scaledValue = highest;
+                        }
+                    }
+
                     // Zero and negative heights receive no noise.
                     if (scaledValue > 0)
                     {
@@ -109,6 +167,37 @@
         return Heights;
     }
 
+    private static double KernelWeight(double x, Kernel kernel)
+    {
+        if (kernel == Kernel.CatmullRom)
+        {
+            return CatmullRomKernel(x);
+        }
+
+        return BiCubicKernel(x);
+    }
+
+    /// <summary>
+    /// This is the Catmull-Rom cubic. It is 1 at 0, 0 at every other whole offset, and negative
+    /// for |x| between 1 and 2. For example, x = 0.5 gives 0.5625 and x = 1.5 gives −0.0625.
+    /// </summary>
+    public static double CatmullRomKernel(double x)
+    {
+        double a = (x < 0) ? -x : x;
+
+        if (a >= 2.0)
+        {
+            return 0;
+        }
+
+        if (a < 1.0)
+        {
+            return (1.5 * a - 2.5) * a * a + 1;
+        }
+
+        return ((-0.5 * a + 2.5) * a - 4) * a + 2;
+    }
+
     /// <summary>
     /// This is a cubic B-spline built from truncated cubes. It returns 0 once |x| reaches 2,
     /// because for x below −2 every term is zero.
